Autosave of a data index starts a save as soon as a committed transaction triggers it. When commits come in quick succession and each save is short, nearly every commit causes its own save of the same file.

Autosave should wait for a pause of about half a second in the triggers and then save once. Under constant activity it should still save after about five seconds. A trigger that arrives during a save must still lead to another save. Closing the project must not wait for the pause: outstanding changes are saved at once, and the close waits for that save.

TriggerAutoSave currently has two outcomes. If `_autoSaveTask` is completed, it calls TrySaveAsync immediately. Otherwise it sets `_autoSavePending`, and TrySaveAsync calls itself once more when the current save is done. This limits overlap, but it does not limit how often a save happens. The comment on the method says that triggers fire on every committed transaction, so the number of saves depends on how the commits fall relative to the length of a save.

The coalescing therefore only helps when saves are slow. Suppose commits arrive at 0, 100 and 200 ms and a save takes 50 ms. Each trigger finds a completed task, so the present code saves three times, at 0, 100 and 200 ms. If a save takes 300 ms, the same commits give one save from 0 to 300 ms and a second one straight after it. In both cases the first save writes a state that is already about to change.

What I want is a delay that belongs to the autosave run itself. A trigger should only record that there is something to save, and start a run if none is active. The run waits until a whole quiet period passes without a new trigger, and then it saves. I choose 500 ms for QuietPeriod, because it is long enough to absorb a burst of commits and short enough that a single change is still saved promptly.

I considered a timer in the caller instead. DataPaneObserver gets this service by casting the result of `definition.ReferencingEnvoy.GetReferencedFileService()`, so it could hold back its calls. But then the caller would own the delay, while OnProjectCloseAsync, which has to cut the delay short, lives in this service. Keeping both in one class means `_autoSaveTask` covers the waiting as well as the saving, and TriggerAutoSave keeps its signature.

Restarting a delay for each trigger is another option, with a cancellation source that is cancelled and replaced every time. That creates an object per commit and needs handling for the cancelled delay. I prefer to reuse `_autoSavePending`. WaitForQuietPeriodAsync clears the flag, waits one period and looks at it again. If the flag is set, a trigger arrived during that period and another period starts. The price is precision: the save comes between one and roughly two quiet periods after the last trigger, which is fine for an autosave.

With the commits at 0, 100 and 200 ms, the first period ends at about 500 ms with the flag set. The second ends at about 1000 ms with the flag clear, and a single save follows, whether a save takes 50 or 300 ms. A lone commit at 0 ms is saved at about 500 ms, where today it is saved at once. That later start is the visible cost of the change.

A pure quiet period has a weakness: if something commits every 100 ms, the pause never comes and nothing is saved. So the wait also needs an upper bound. I set LongestPostponement to five seconds and measure it with a Stopwatch, which does not react to changes of the system clock. The bound is checked between periods, so under constant triggers the save starts after about five seconds, or at most around one period later. If the process dies before that, those few seconds of changes are lost, and I accept that for far fewer writes.

Project close is where a delay could do real harm. Today OnProjectCloseAsync simply returns `_autoSaveTask`, which is enough because the save has already started. With a delay, returning the task alone would still be correct, but the close would sit through the rest of the wait, possibly for seconds. I therefore add a TaskCompletionSource, `_projectClosing`, that the close completes before it returns the task. The wait uses Task.WhenAny on the delay and on that task, so a close at 250 ms in the example starts the save at about 250 ms and waits for it.

The signal stays set once the close has begun. If a save is running at that moment and another trigger is pending, the next pass through the loop skips the wait and saves directly, still inside the task that the close awaits. A trigger that comes after the run has ended starts a save at once, exactly as it does now. The same holds if a close is requested but the project stays open: autosave then falls back to saving without a delay, which is safe. In that state a trigger raised synchronously from inside the save could still start a nested one, as it can today.

The order of clearing the flag matters. RunAutoSavesAsync clears `_autoSavePending` after the wait and before TrySaveAsync, so a trigger during the save sets it again and the loop makes another pass. Clearing it after the save would lose that change. The loop also replaces the recursive call in TrySaveAsync, so that method is left with one attempt and its error report. A failure is still reported and not rethrown, so the loop carries on with a later trigger.

One point needs checking: after the delay, the save resumes on the captured synchronization context. Triggers probably come from the UI thread, in which case the save and all access to the flag stay there. If a trigger can arrive on a thread without a context, the save would begin on a pool thread, and today it begins on the triggering thread. The plain bool field already relies on triggers and saves sharing one thread, so I add no locking.

Tests should count saves. Three quick triggers should give one save, and a trigger during a save should give exactly one more. Triggers that never pause should still produce a save after about five seconds. A close during the wait should save without sitting out the period, and its task should complete only after that save. A close with nothing outstanding should return a completed task and save nothing. A failing save followed by a new trigger should lead to another attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using NationalInstruments.Core;
@@ -33,15 +34,30 @@
     sealed class DataIndexDefinitionReferencedFileService : SourceFileReferencedFileService
     {
         /// <summary>
-        /// Lightweight task to trigger autosave one time.
-        /// If a save is already in progress, instead set a flag to have it run one more time.
+        /// An autosave starts only after a period of this length without a new trigger.
+        /// </summary>
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Once an autosave has been postponed this long, it no longer waits for a quiet period,
+        /// so constant activity cannot hold it back forever.
+        /// </summary>
+        static readonly TimeSpan LongestPostponement = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The current autosave run, including the wait for a quiet period before each save.
+        /// It completes when no trigger is left to be saved.
         /// </summary>
         Task _autoSaveTask = AsyncHelpers.CompletedTask;
         /// <summary>
-        /// Set only while a save is running; TrySaveAsync clears it and saves once more, so any
-        /// number of triggers during one save collapse into a single extra save.
+        /// Set by every trigger; cleared when a quiet period starts and again right before a save,
+        /// so any number of triggers collapse into a single save.
         /// </summary>
         bool _autoSavePending = false;
+        /// <summary>
+        /// Completed when the project starts to close; from then on autosaves no longer wait.
+        /// </summary>
+        readonly TaskCompletionSource<bool> _projectClosing = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Always hidden, since it is a project management file.
@@ -62,32 +78,59 @@
 
         /// <summary>
         /// Project close waits on the latest autosave task, so a save started just before closing
-        /// finishes before the project goes away.
+        /// finishes before the project goes away. A save that still waits for a quiet period
+        /// starts right away.
         /// </summary>
         protected override Task OnProjectCloseAsync(Envoy associatedEnvoy)
         {
+            _projectClosing.TrySetResult(true);
             return _autoSaveTask;
         }
 
         /// <summary>
-        /// Triggers fire on every committed transaction, so a burst of commits never starts
-        /// overlapping saves: at most one save runs and at most one more is queued.
+        /// Triggers fire on every committed transaction, so a trigger only records that there is
+        /// something to save. An active autosave run picks it up; otherwise a new run starts.
         /// </summary>
         public void TriggerAutoSave()
         {
+            _autoSavePending = true;
             if (_autoSaveTask.IsCompleted)
             {
-                _autoSaveTask = TrySaveAsync();
-            }
-            else
-            {
-                _autoSavePending = true;
+                _autoSaveTask = RunAutoSavesAsync();
             }
         }
 
         /// <summary>
-        /// A failed save is reported to the user and not rethrown, so the stored task always
-        /// completes and a pending rerun still happens.
+        /// Saves after each quiet period until no trigger is left, one save at a time.
+        /// </summary>
+        private async Task RunAutoSavesAsync()
+        {
+            while (_autoSavePending)
+            {
+                await WaitForQuietPeriodAsync();
+                // Cleared before the save starts, so a trigger during the save leads to another one.
+                _autoSavePending = false;
+                await TrySaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns after a full quiet period without a trigger, after the longest postponement,
+        /// or as soon as the project closes.
+        /// </summary>
+        private async Task WaitForQuietPeriodAsync()
+        {
+            var postponed = Stopwatch.StartNew();
+            while (_autoSavePending && !_projectClosing.Task.IsCompleted && postponed.Elapsed < LongestPostponement)
+            {
+                _autoSavePending = false;
+                await Task.WhenAny(Task.Delay(QuietPeriod), _projectClosing.Task);
+            }
+        }
+
+        /// <summary>
+        /// A failed save is reported to the user and not rethrown, so the autosave run always
+        /// completes and later triggers are still saved.
         /// </summary>
         private async Task TrySaveAsync()
         {
@@ -100,14 +143,6 @@
                 var caption = LocalizedStrings.DocumentManager_Error_SaveErrorTitle;
                 NationalInstruments.Core.Log.ReportErrorViaMessageBox(ex, ex.Message, caption);
             }
-
-            if (_autoSavePending)
-            {
-                _autoSavePending = false;
-                // The rerun is awaited inside this task, so _autoSaveTask stays incomplete until
-                // the queued save is done as well.
-                await TrySaveAsync();
-            }
         }
     }
 }
